Six of the new-protocol calls, covering the script list, asset extraction, the asset list, re-extraction and both image drawing calls, fill in a complete request envelope with app id, protocol version and base info, and then send only the command name, command id and parameters. The remaining values go nowhere, so a maintainer who adjusts the protocol version in one of these calls changes nothing. Make each call state only what it really sends. Commands, ids, parameter values, log texts and results must stay exactly as they are for every caller.

The six methods concerned are GetScriptAssetFoldersAsync, ExtractScriptAssetsAsync, GetAssetStoreListAsync, ReExtractAssetsAsync, DrawAssetImageAsync and DrawAssetImageWithReferencesAsync. Each one creates a RequestPayload around its own request type, and sets BizAppId, Protocol, C, Cmd, Base and Param on it. When the method then calls SendNewAsync, it passes request.Cmd, request.C and request.Param, followed by the cancellation token. The payload object itself is never handed over, so three of its six properties have no reader in these methods.

The comment above the send in GetScriptAssetFoldersAsync already admits this, because it says that only Cmd, C and Param are passed on. That comment explains an oddity which the code could simply not have. The other five methods have the same oddity without the explanation, so someone reading DrawAssetImageAsync alone has every reason to believe that Protocol = 4.0M and CreateBaseInfo() shape the request.

That belief is the real cost. If the service moves to another protocol version, the obvious step is to search for 4.0M and update each occurrence. In these six methods the update would compile, look right in review and have no influence on what is passed to SendNewAsync. The same holds for BizAppId. Code that looks like configuration but is inert is worse than plain repetition, because repetition at least does what it says.

There is also a small amount of wasted work, since CreateBaseInfo() is called and its result dropped each time. SendNewAsync probably assembles its own envelope, because it receives neither the app id nor the base info from these methods. I do not treat this as a performance matter. It is mainly further evidence that the envelope does not belong at this level.

The way I choose is to let request be the typed parameter object itself. GetAssetStoreListAsync then creates an AssetStoreListRequest directly and calls SendNewAsync with "getAssetStoreList", 13209 and request. The command name and id stand at the point of the call, where they are used, and the initializer contains only fields that the service receives. SendNewAsync already accepts these values as separate arguments, so its signature does not need to change.

The opposite approach would be to make the envelope meaningful by giving SendNewAsync an overload that takes a RequestPayload. I reject that, because six methods would then each remain responsible for the app id, the protocol version and the base info. It would also create two routes for the same protocol, and it might alter the serialized body if the sender fills the envelope differently today. Removing the inert values carries much less risk than making them live.

A shared helper that builds the envelope from a command name, an id and a parameter object would shorten the methods, but it would still produce an object from which only those same three inputs are read back. A table of command constants is another option, yet each id occurs in one call in these places, so a table would only add a step for the reader. The literals next to SendNewAsync are easy to search for.

ExtractScriptAssetsAsync needs slightly more care, because request.Cmd has a second reader there: it is also the second argument of ThrowIfNestedBusinessError. Once request is an ExtractScriptAssetsRequest, that property is gone. I do not want the same literal typed twice in one method, where the two copies could drift apart, so I introduce a local constant commandName with the value "extractScriptAssets" and use it for both the send and the nested error check.

Take DrawAssetImageAsync(42) as an example, which leaves prompt at null. Under the present lines the payload holds C = 13203, Cmd = "drawAssetImg", the three unread values, and a DrawAssetImageRequest with AssetId 42, Prompt null and Cover false. SendNewAsync receives "drawAssetImg", 13203 and that inner object. Under the new lines it receives "drawAssetImg", 13203 and an equal DrawAssetImageRequest, and the reply still goes to MapAssetItem. With a prompt of "  " the Prompt property is again null in both versions, because the IsNullOrWhiteSpace condition moves over as it stands.

GetAssetStoreListAsync("s1", null) behaves the same way. Today the inner request has ScriptId "s1", AssetType null and Status set to string.Empty, and the arguments are "getAssetStoreList" and 13209. Afterwards the three properties and both arguments have those same values. The view model that resumes a script does pass null explicitly as the asset type, so it matters that null is still forwarded rather than replaced by some default.

For GetScriptAssetFoldersAsync, the log line between the request and the send already writes c=13212 and cmd=getScriptList as fixed text, and builds the rest from the method's parameters. It does not depend on the payload, so it needs no change and its output stays the same. The comment about Cmd, C and Param has to go, since there is no longer a payload object for it to describe.

Public signatures, return types and default arguments are not touched, so the view models that list folders, extract assets, re-extract them and draw images compile as before. ReExtractAssetsAsync still awaits its send first and then returns GetAssetStoreListAsync with the same scriptId and assetType. I also extend the comment at the top of the file with the rule that new-protocol calls supply a name, an id and a typed request, so that the next call added here does not bring the envelope back.

One point has to be checked outside these methods. Dropping the calls to CreateBaseInfo() and the reads of AppConfig.AppId is neutral only if neither has a side effect that something relies on, such as creating a device identifier on first use. Both probably just gather values, and SendNewAsync probably needs the same information for its own envelope. I also leave RequestPayload and CreateBaseInfo defined, because the sending code most likely uses them.

A test should pin down what reaches the wire. With a stubbed HTTP handler, if the client allows one, I would call each of the six methods once and compare the command name, the id and the serialized parameters with the current values: 13212, 13201, 13209, 13207, 13203 and 13222. The draw calls deserve a blank prompt case, and extraction deserves a reply with a nested error code, to confirm that the exception is still raised and that the log still names extractScriptAssets. Since the purpose is unchanged behaviour, such tests should pass both before and after the rewrite.

@@ -6,6 +6,9 @@
  * type directly. The script and asset calls chain together: extraction may fall back to
  * GetScriptDetailAsync and then GetAssetStoreListAsync, re-extraction ends with an asset-list
  * refetch, and reference drawing drops to plain drawing when no usable references remain.
+ *
+ * New-protocol calls in this file hand SendNewAsync three things: the command name, the command id
+ * and the typed request object. App id, protocol version and base info are not set per call.
  */
 using System.Drawing;
 using System.IO.Compression;
@@ -355,28 +358,19 @@
     /// </summary>
     public static async Task<ScriptAssetFolderPage> GetScriptAssetFoldersAsync(int page = 1, int pageSize = 20, string statusList = "3,4,5,6,7,8,9,10,11,12", CancellationToken cancellationToken = default)
     {
-        var request = new RequestPayload<ScriptListRequest>
-        {
-            BizAppId = AppConfig.AppId,
-            Protocol = 4.0M,
-            C = 13212,
-            Cmd = "getScriptList",
-            Base = CreateBaseInfo(),
-            Param = new ScriptListRequest
-            {
-                PageNum = page,
-                PageSize = pageSize,
-                StatusList = statusList
-            }
+        var request = new ScriptListRequest
+        {
+            PageNum = page,
+            PageSize = pageSize,
+            StatusList = statusList
         };
 
         AppLogger.Info($"WORKS_SCRIPT_LIST_REQUEST. c=13212, cmd=getScriptList, pageNum={page}, pageSize={pageSize}, statusList={statusList}");
 
-        // Only Cmd, C and Param from the payload object are passed to SendNewAsync.
         var response = await SendNewAsync<ScriptListResponseData, ScriptListRequest>(
-            request.Cmd,
-            request.C,
-            request.Param,
+            "getScriptList",
+            13212,
+            request,
             cancellationToken).ConfigureAwait(false);
 
         // Logs the whole serialized reply, so large lists make long log lines.
@@ -405,34 +399,29 @@
     /// </summary>
     public static async Task<ComicAssetBundle> ExtractScriptAssetsAsync(string scriptContent, string style, string stylePrompt, string ratio, int videoQuality, string fcode = "fvid1201", CancellationToken cancellationToken = default)
     {
-        var request = new RequestPayload<ExtractScriptAssetsRequest>
-        {
-            BizAppId = AppConfig.AppId,
-            Protocol = 4.0M,
-            C = 13201,
-            Cmd = "extractScriptAssets",
-            Base = CreateBaseInfo(),
-            Param = new ExtractScriptAssetsRequest
-            {
-                ScriptContent = scriptContent,
-                Style = style,
-                StylePrompt = stylePrompt,
-                Ratio = ratio,
-                VideoQuality = videoQuality,
-                FCode = fcode
-            }
+        // Shared by the send and the nested error check, so both always name the same command.
+        const string commandName = "extractScriptAssets";
+
+        var request = new ExtractScriptAssetsRequest
+        {
+            ScriptContent = scriptContent,
+            Style = style,
+            StylePrompt = stylePrompt,
+            Ratio = ratio,
+            VideoQuality = videoQuality,
+            FCode = fcode
         };
 
         // Read as a raw JsonElement because the reply's shape is not known until it has been
         // inspected.
         var response = await SendNewAsync<JsonElement, ExtractScriptAssetsRequest>(
-            request.Cmd,
-            request.C,
-            request.Param,
+            commandName,
+            13201,
+            request,
             cancellationToken).ConfigureAwait(false);
         // An error code inside the payload is checked first, so an error object is never mistaken
         // for either success shape.
-        ThrowIfNestedBusinessError(response, request.Cmd);
+        ThrowIfNestedBusinessError(response, commandName);
 
         try
         {
@@ -569,25 +558,17 @@
     /// </summary>
     public static async Task<ComicAssetBundle> GetAssetStoreListAsync(string scriptId, int? assetType = null, CancellationToken cancellationToken = default)
     {
-        var request = new RequestPayload<AssetStoreListRequest>
-        {
-            BizAppId = AppConfig.AppId,
-            Protocol = 4.0M,
-            C = 13209,
-            Cmd = "getAssetStoreList",
-            Base = CreateBaseInfo(),
-            Param = new AssetStoreListRequest
-            {
-                ScriptId = scriptId,
-                AssetType = assetType,
-                Status = string.Empty
-            }
+        var request = new AssetStoreListRequest
+        {
+            ScriptId = scriptId,
+            AssetType = assetType,
+            Status = string.Empty
         };
 
         var response = await SendNewAsync<AssetStoreResponseData, AssetStoreListRequest>(
-            request.Cmd,
-            request.C,
-            request.Param,
+            "getAssetStoreList",
+            13209,
+            request,
             cancellationToken).ConfigureAwait(false);
 
         return MapAssetBundle(response);
@@ -599,24 +580,16 @@
     /// </summary>
     public static async Task<ComicAssetBundle> ReExtractAssetsAsync(string scriptId, int assetType, CancellationToken cancellationToken = default)
     {
-        var request = new RequestPayload<ReExtractAssetsRequest>
-        {
-            BizAppId = AppConfig.AppId,
-            Protocol = 4.0M,
-            C = 13207,
-            Cmd = "reExtractAssets",
-            Base = CreateBaseInfo(),
-            Param = new ReExtractAssetsRequest
-            {
-                ScriptId = scriptId,
-                AssetType = assetType
-            }
+        var request = new ReExtractAssetsRequest
+        {
+            ScriptId = scriptId,
+            AssetType = assetType
         };
 
         await SendNewAsync<ScriptIdResponseData, ReExtractAssetsRequest>(
-            request.Cmd,
-            request.C,
-            request.Param,
+            "reExtractAssets",
+            13207,
+            request,
             cancellationToken).ConfigureAwait(false);
 
         return await GetAssetStoreListAsync(scriptId, assetType, cancellationToken).ConfigureAwait(false);
@@ -628,25 +601,17 @@
     /// </summary>
     public static async Task<CreateAssetItem> DrawAssetImageAsync(long assetId, string? prompt = null, CancellationToken cancellationToken = default)
     {
-        var request = new RequestPayload<DrawAssetImageRequest>
-        {
-            BizAppId = AppConfig.AppId,
-            Protocol = 4.0M,
-            C = 13203,
-            Cmd = "drawAssetImg",
-            Base = CreateBaseInfo(),
-            Param = new DrawAssetImageRequest
-            {
-                AssetId = assetId,
-                Prompt = string.IsNullOrWhiteSpace(prompt) ? null : prompt,
-                Cover = false
-            }
+        var request = new DrawAssetImageRequest
+        {
+            AssetId = assetId,
+            Prompt = string.IsNullOrWhiteSpace(prompt) ? null : prompt,
+            Cover = false
         };
 
         var response = await SendNewAsync<AssetItemResponseData, DrawAssetImageRequest>(
-            request.Cmd,
-            request.C,
-            request.Param,
+            "drawAssetImg",
+            13203,
+            request,
             cancellationToken).ConfigureAwait(false);
 
         return MapAssetItem(response);
@@ -670,26 +635,18 @@
 
         // Uses command 13222 with the cleaned reference list. The prompt rule matches
         // DrawAssetImageAsync: blank becomes null, and Cover stays false.
-        var request = new RequestPayload<DrawAssetImageWithReferencesRequest>
-        {
-            BizAppId = AppConfig.AppId,
-            Protocol = 4.0M,
-            C = 13222,
-            Cmd = "drawMultiImageFusion",
-            Base = CreateBaseInfo(),
-            Param = new DrawAssetImageWithReferencesRequest
-            {
-                AssetId = assetId,
-                Prompt = string.IsNullOrWhiteSpace(prompt) ? null : prompt,
-                RefImageUrls = normalizedReferences,
-                Cover = false
-            }
+        var request = new DrawAssetImageWithReferencesRequest
+        {
+            AssetId = assetId,
+            Prompt = string.IsNullOrWhiteSpace(prompt) ? null : prompt,
+            RefImageUrls = normalizedReferences,
+            Cover = false
         };
 
         var response = await SendNewAsync<AssetItemResponseData, DrawAssetImageWithReferencesRequest>(
-            request.Cmd,
-            request.C,
-            request.Param,
+            "drawMultiImageFusion",
+            13222,
+            request,
             cancellationToken).ConfigureAwait(false);
 
         return MapAssetItem(response);
